The loading screen decides how a tip looks in two separate places: once for a single announcement and once for the paged list. Each repeats the fallback for unknown tip types, the choice of icon and window sprites, and the conversion of break tags to newlines. The sprites are also picked by bare position, so nothing at the point of use says which is which. Keep each of these rules in one place and make the sprite choice readable by name, so that a future tip type or text rule cannot reach only half the screen. Players must see exactly what they see today.

The loading screen has two ways of putting a tip on its window. GetTips handles one announcement, and SetTips handles the current entry of the list. Both take a type number, cast it to TipsType, check it against tipsLayout, fall back to None when it is missing, and then assign an icon sprite and a window sprite. Both also take the text and turn every "<br>" into a newline. These are the same rules written out twice, and nothing ties the two copies together.

The cause is that the map only stores data, while the steps for using it live in each caller. The fallback is the clearest example. It is a property of the map, since any type without an entry is meant to look like None, yet each caller has to remember the ContainsKey check before indexing. If one copy loses it, an unknown type number from the server throws in that path and still works in the other.

The shape of the map adds to the awkwardness. Each value is a List<string> where position 0 is the icon and position 1 is the window. The only thing that says so is the comment above the dictionary. In SetTips the window sprite is fetched as this.tipsLayout[type][1] five times, once for the window itself and four times for the button states. Swapping an index there compiles without complaint and simply asks for the wrong sprite.

I want a small nested class, TipsLayout, with two read-only strings named iconSprite and windowSprite, both required by the constructor. An entry then cannot be one string short, and the uses read as what they mean. I could keep the lists and introduce constants for the two positions, but a list would still accept any number of strings, and the names would sit apart from the data they describe. The pair is fixed, so a type with two fields fits it better.

For the steps I want two helpers instead of one. ShowTipsLayout takes a TipsType, applies the fallback, sets the icon and window sprites, and returns the layout it chose. ShowTipsText does the break conversion and sets the label. A single method taking both type and text looks tidier at first, but the two callers work in opposite orders: GetTips sets the text first and then reads the type, while SetTips sets the sprites first and the text last. If a response lacks one of the two fields, the order decides what has already changed on screen when the exception is raised. With two helpers each caller keeps its own order, so even that case stays as it is.

There is one real difference between the two paths that I must not smooth over. SetTips also writes the window sprite into hoverSprite, pressedSprite, disabledSprite and normalSprite on windowButton, and GetTips does not touch the button at all. Putting those four assignments into the shared helper would change what the single announcement does. They therefore stay in SetTips, and this is why ShowTipsLayout returns the layout: the caller can use layout.windowSprite without repeating the lookup or reading it back from the sprite component.

Take a list entry with type 2 and text "A<br>B". Today the cast gives TipsType.Event, the map contains it, the icon becomes "event_jp", the window and all four button states become "mod_11", and the label shows A and B on two lines. With the helpers, ShowTipsLayout finds the same entry, sets "event_jp" and "mod_11", and returns it. SetTips copies "mod_11" to the four states, and ShowTipsText puts the same two-line text in the label.

Now take type 9, which has no entry. The enum runs from None at 0 to Stage at 4, and the cast accepts 9 without an error. Today the ContainsKey check fails, type becomes None, and the sprites are "None" and "mod_14". In the new form the same check sits in ShowTipsLayout, so the icon is again "None" and the window "mod_14", in both paths. The returned layout is the None one, so the button states also get "mod_14" in the list path.

The conversions stay with the callers. Each still calls ToInt on the type value and ToString on the text value before handing them over, so the helpers deal only in TipsType and string and know nothing about response dictionaries. In SetTips I also hold the current entry in a local, because both the type and the text come from the same position in tipsList and there is no reason to index it twice. tipsCounter does not move between the two reads, so both still come from one tip.

Nothing outside the class should notice. The run scene controller pushes progress with SetSliderValue, starts the fetch with StartGetTips and checks connectionStarted and connectionFinished, and none of those members needs to change. The new class is private to Loading, like the TipsType enum beside it, and tipsLayout is already a private field, so its new value type does not leak. GetTips keeps its name and its parameterless form, since a coroutine can be started by a string and a rename would fail only at run time.

The comment above the map has to change along with it, because it explains entries by first and second place, and there are no places any more. The remark that unknown type numbers fall back to None still holds and is worth keeping there. The comment on GetTips also stays true: it still converts the breaks and picks sprites by type with the same fallback, only through the helpers.

A test should pin the visible results: for each of the five types, the icon and window names from the map; for a number such as 9, the None pair; and for text with several break tags, a newline for each. For the list path it should also check that all four button states match the window sprite and that the tap icon becomes active. For the single announcement it should check that the button's sprites are left alone, because that is the difference a later tidy-up is most likely to erase by accident.

@@ -14,6 +14,21 @@
 {
 	enum TipsType { None, Hint, Event, New, Stage}
 
+	/// <summary>
+	/// The sprites that one tip type puts on the tip window.
+	/// </summary>
+	class TipsLayout
+	{
+		public readonly string iconSprite;
+		public readonly string windowSprite;
+
+		public TipsLayout(string iconSprite, string windowSprite)
+		{
+			this.iconSprite   = iconSprite;
+			this.windowSprite = windowSprite;
+		}
+	}
+
 	[System.ComponentModel.Description("スライダー")]
 	UISlider slider;
 
@@ -55,16 +70,16 @@
 	const float MinLoadTime = 3.0f;
 
 	/// <summary>
-	/// For each tip type, the first entry is the icon sprite and the second is the window sprite.
+	/// The icon and window sprites of each tip type.
 	/// Type numbers outside this map fall back to None.
 	/// </summary>
-	private Dictionary<TipsType, List<string>> tipsLayout = new Dictionary<TipsType, List<string>>()
-	{
-		{ TipsType.None,  new List<string>() { "None", "mod_14" }},
-		{ TipsType.Hint,  new List<string>() { "tip_jp", "mod_47" }},
-		{ TipsType.Event, new List<string>() { "event_jp", "mod_11" }},
-		{ TipsType.New,   new List<string>() { "new_tip_jp", "mod_01" }},
-		{ TipsType.Stage, new List<string>() { "stage_tip_jp", "mod_48" }}
+	private Dictionary<TipsType, TipsLayout> tipsLayout = new Dictionary<TipsType, TipsLayout>()
+	{
+		{ TipsType.None,  new TipsLayout("None", "mod_14") },
+		{ TipsType.Hint,  new TipsLayout("tip_jp", "mod_47") },
+		{ TipsType.Event, new TipsLayout("event_jp", "mod_11") },
+		{ TipsType.New,   new TipsLayout("new_tip_jp", "mod_01") },
+		{ TipsType.Stage, new TipsLayout("stage_tip_jp", "mod_48") }
 	};
 
 	private List<Dictionary<string, object>> tipsList;
@@ -176,6 +191,30 @@
 	}
 
 	/// <summary>
+	/// Sets the icon and window sprites for the type, falling back to None, and returns the
+	/// layout that was used. The window button is left to the caller.
+	/// </summary>
+	TipsLayout ShowTipsLayout(TipsType type)
+	{
+		if (!this.tipsLayout.ContainsKey(type))
+		{
+			type = TipsType.None;
+		}
+
+		TipsLayout layout = this.tipsLayout[type];
+
+		this.icon.spriteName   = layout.iconSprite;
+		this.window.spriteName = layout.windowSprite;
+
+		return layout;
+	}
+
+	void ShowTipsText(string text)
+	{
+		this.word.text = text.Replace("<br>", "\n");
+	}
+
+	/// <summary>
 	/// Fetches one announcement, turns "&lt;br&gt;" into newlines, and picks icon and window
 	/// sprites by its type, falling back to None.
 	/// </summary>
@@ -188,15 +227,8 @@
 
 		var apiResult = request.apiResult;
 
-		this.word.text = apiResult["text"].ToString().Replace("<br>", "\n");
-		var type = (TipsType)apiResult["type"].ToInt();
-
-		if (!this.tipsLayout.ContainsKey(type))
-		{
-			type = TipsType.None;
-		}
-		this.icon.spriteName   = this.tipsLayout[type][0];
-		this.window.spriteName = this.tipsLayout[type][1];
+		this.ShowTipsText(apiResult["text"].ToString());
+		this.ShowTipsLayout((TipsType)apiResult["type"].ToInt());
 
 		this.connectionFinished = true;
 	}
@@ -263,24 +295,17 @@
 			this.tipsCounter = 0;
 		}
 
-		TipsType type = (TipsType)this.tipsList[this.tipsCounter]["type"].ToInt();
-
-		if (!this.tipsLayout.ContainsKey(type))
-		{
-			type = TipsType.None;
-		}
-
-		this.icon.spriteName   = this.tipsLayout[type][0];
-		this.window.spriteName = this.tipsLayout[type][1];
+		Dictionary<string, object> tip = this.tipsList[this.tipsCounter];
+		TipsLayout layout = this.ShowTipsLayout((TipsType)tip["type"].ToInt());
 
 		// All four button states get the window sprite, so the UIButton keeps the same frame on
 		// hover and press.
-		this.windowButton.hoverSprite    = this.tipsLayout[type][1];
-		this.windowButton.pressedSprite  = this.tipsLayout[type][1];
-		this.windowButton.disabledSprite = this.tipsLayout[type][1];
-		this.windowButton.normalSprite   = this.tipsLayout[type][1];
-
-		this.word.text = this.tipsList[this.tipsCounter]["text"].ToString().Replace("<br>", "\n");
+		this.windowButton.hoverSprite    = layout.windowSprite;
+		this.windowButton.pressedSprite  = layout.windowSprite;
+		this.windowButton.disabledSprite = layout.windowSprite;
+		this.windowButton.normalSprite   = layout.windowSprite;
+
+		this.ShowTipsText(tip["text"].ToString());
 
 		tapIcon.SetActive(true);
 	}
